Assigning the same QC controls to several lots today means updating the lots one at a time. Each update also replaces the lot's whole control list, so a caller who only wants to assign one more control must first work out the full list or lose existing links. We want to assign a set of controls to many lots in one save, leaving the links those lots already have untouched.

UpdateQCControls takes a single QCLotId and a list of control ids, and it treats that list as the complete wanted state. The header comment says as much: the stored ids are compared with the requested ids to find both what to add and what to remove. That suits an edit screen for one lot. It suits a bulk assignment badly, because the caller must call it once per lot, read each lot's current ids beforehand and merge the new ones in. If the caller forgets the merge, links disappear without any warning.

I could give the existing method a variant that takes several lot ids and keeps the replace semantics. I decide against it, because pushing one list onto many lots would wipe out whatever is particular to each of them, and that is exactly the risk here. A separate AddQCControls, which never deletes, states its intent in its name. UpdateQCControls itself stays as it is, so whoever calls it today gets the same outcome.

For the reading side I start from GetAll, as UpdateQCControls does, but filter on the whole set of lot ids and project each lot's id together with its linked control ids. That gives one row per lot from a single query. For each row, Except yields the requested ids the lot lacks, and each becomes a new M2MQCControlQCLot. A single Commit closes the method, which keeps to the stage-then-commit-once pattern the header describes.

Take lot 7 linked to controls 1 and 2, and lot 8 linked to control 3, with controls 2 and 3 requested for both. Today that takes two calls to UpdateQCControls, and passing 2 and 3 for lot 7 removes control 1 and leaves it with 2 and 3. With AddQCControls, lot 7 gains only control 3 and ends with 1, 2 and 3, while lot 8 gains only control 2 and ends with 2 and 3. Two links are inserted and none is deleted.

Repeated control ids are harmless because Except also removes duplicates, and a repeated lot id still matches only one row. A lot id that matches nothing produces no row and is passed over. A control id that does not exist is not checked, so it probably fails on a foreign key when the commit runs. Tests should pin down the two-lot example, the survival of control 1 on lot 7, a second identical call that inserts nothing, and an unknown lot id. QCLotService constructs DAOQCLot itself, but it probably holds it through an interface; whether that interface should expose the new method still has to be checked, and it is a separate step. The header comment also needs a sentence, since the only link updates it currently describes both add and remove.

@@ -3,7 +3,9 @@
  * controls in step with requested id lists. The projections wrap an entity query in a Select, so
  * callers get back a query that is still open to further filtering and paging. The document and
  * control updates compare the stored ids with the requested ids to find what to add and what to
- * remove. They stage those changes on the shared unit of work and commit once at the end.
+ * remove. Controls can also be added to several lots at once, which only adds links and never
+ * removes any. All of these stage their changes on the shared unit of work and commit once at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,35 @@
             _context.BulkCommit();
         }
 
+        /// <summary>
+        /// Links every given lot to every given control. Links a lot already has are left as they
+        /// are, and nothing is removed.
+        /// </summary>
+        public void AddQCControls(IEnumerable<int> ids, IList<int> controlIds)
+        {
+            // One query reads all the lots with their linked control ids. An id that matches no
+            // lot returns no row, so no link is made for it.
+            var lots = GetAll().Where(t => ids.Contains(t.Id)).Select(t => new
+            {
+                LotId = t.Id,
+                ControlIds = t.QCControls.Select(q => q.QCControlId).ToList()
+            }).ToList();
+
+            foreach (var lot in lots)
+            {
+                // With stored {1,2} and requested {2,3}, only 3 is added and 1 stays.
+                foreach (var controlId in controlIds.Except(lot.ControlIds).ToList())
+                {
+                    var control = new M2MQCControlQCLot { QCControlId = controlId, QCLotId = lot.LotId };
+
+                    _context.Insert(control);
+                }
+            }
+
+            // The new links of all lots are saved together in one commit.
+            _context.Commit();
+        }
+
         public void UpdateQCControls(int QCLotId, IList<int> dtoControltIds)
         {
             // Loads the lot's link rows once; the deletes below reuse these objects.
